The magic lock-on picks a fresh target every refresh, always the closest enemy inside its narrow 20-degree cone. When several enemies are near the line of aim, the marker jumps to whichever one is nearest at that moment. A target also drops as soon as the aim drifts past the cone's edge. This makes it hard to commit a spell to the enemy the player chose.

Once a target is locked, it should stay locked while it remains reasonably close to the aim: alive, in range and in line of sight. A dead target should be released at once, not left marked until the next refresh.

Right now `SearchForTarget` throws away the previous result every time it runs. It refreshes the `BullseyeSearch` with the narrow `maxTrackingAngle` cone and `maxTrackingDistance`, filters out the owner, and assigns the first distance-sorted result to `trackingTarget`. `FixedUpdate` calls it ten times a second at the default frequency. So the choice is made from scratch every 0.1 s with no memory of what was locked before.

Two things follow from that, and both work against how the magic target is used. Attack and fire states read it through `GetTrackingTarget` at the moment they act. First, the nearest candidate always wins. Say the player is locked on enemy B, 30 units away and 10 degrees off the aim. Another enemy A then walks in at 20 units and 15 degrees. On the next refresh the lock moves to A, because both pass the 20-degree filter and A is closer. Second, the cone is the only tolerance. If B drifts to 22 degrees while the player tracks it with a slightly lagging aim, B fails the angle filter and the lock drops or jumps, even though the player is clearly still aiming at it.

What I want is hysteresis. Acquiring a new target still uses the narrow cone, so the marker only appears on something the player is really pointing at. Keeping a target already held uses a wider cone, a new public `maxRetainAngle` defaulting to 35 degrees. It keeps the same distance limit, the same line-of-sight rule and the same team filter. The target is released only when it leaves that wider cone, goes out of range, loses line of sight, or dies.

I could do this with a second `BullseyeSearch`, or a hand-written linecast for line of sight. Instead I run the one search with `maxAngleFilter` set to the larger of the two angles and take the results as an array. If the current target is among those candidates, I know it still passes the team, distance and line-of-sight filters, exactly as the search applies them. I then only have to check it against the retain cone myself and confirm its health component is alive. If it fails, I pick the first candidate that lies inside the acquire cone. The results are already distance-sorted, so that is still "the closest in the narrow cone", just as today. Reusing the search keeps the rules for what counts as a valid target in one place. It also avoids bringing in layer masks this class does not use yet.

The cone test compares `Vector3.Angle` between the aim direction and the vector from the aim origin to the hurt box's transform against the given angle. That matches the angle filter the search applies, at least closely enough to decide which of the returned candidates fall inside the tighter cone. Taking `Mathf.Max` of the two angles for the search means a retain angle set below the acquire angle does not quietly shrink acquisition. In that case retention is simply checked against the smaller cone, and a target just outside it can still be re-acquired through the normal path if it is the nearest.

Dead targets get separate handling. The search probably already skips dead bodies. Even so, the retention check tests `healthComponent.alive` explicitly, because a retained target is exactly the case where the previous reference is reused. Between refreshes, `FixedUpdate` now also checks whether the held target has died. If so, it clears both `trackingTarget` and the indicator's `targetTransform` immediately. Without this, an enemy killed by the spell would keep its marker for up to one refresh period, and an attack started in that window would read a dead hurt box. Clearing it does not touch the stopwatch, so the regular refresh rhythm stays as it is.

`OnDisable` now also clears the target and detaches the indicator. When the component is disabled and later re-enabled, the retention rule would otherwise keep a reference from an arbitrary time ago. Clearing means the first refresh after re-enabling acquires fresh from the narrow cone.

The two states that read the lock keep the same call and the same return type. They will see a more stable target and nothing else. The default acquire angle and distance are unchanged, so the first lock in any situation is chosen exactly as before. The difference shows only while something is already held.

With the numbers above, the present code switches from B to A on the first refresh after A enters the cone. With the new code, B stays locked because it is a candidate and sits at 10 degrees, inside 35. If B later drifts to 25 degrees, today the lock moves to A or drops. Now B is kept. At 36 degrees B is released, and A, if it is still inside 20 degrees, becomes the new target because it is the closest candidate there.

The comment above the final assignment describes purely closest-first behaviour, and the file header comment describes only the narrow cone. I rewrite that comment and extend the header to describe the acquire cone, the retain cone and the immediate release on death.

A test should pin down four cases. A held target at an angle between 20 and 35 degrees is kept while a closer enemy inside 20 degrees is ignored. A held target beyond 35 degrees is replaced by the closest candidate in the narrow cone. A held target that dies is cleared on the very next physics step, not at the next refresh. After disabling and re-enabling, nothing is held until a refresh acquires something.

@@ -3,6 +3,9 @@
  * that reaches 60 units instead of a short, wide search. The marker is a cloned tracking indicator
  * that shows the magic target sprite. It is refreshed from the aim ray trackerUpdateFrequency
  * times a second, and GetTrackingTarget reads the hurt box it finds.
+ * New targets are only acquired inside the narrow cone, but a locked target is kept while it stays
+ * inside the wider maxRetainAngle cone, in range and in sight, so the lock does not jump to a
+ * closer enemy or drop when the aim drifts slightly. A locked target that dies is released at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,8 @@
     {
         public float maxTrackingDistance = 60f;
         public float maxTrackingAngle = 20f;
+        // A target that is already locked is kept while it stays inside this wider cone.
+        public float maxRetainAngle = 35f;
         public float trackerUpdateFrequency = 10f;
         private readonly BullseyeSearch search = new BullseyeSearch();
         private HurtBox trackingTarget;
@@ -60,10 +65,19 @@
         private void OnDisable()
         {
             this.indicatorM.active = false;
+            // Nothing stays locked across a disable, so the next refresh acquires from scratch.
+            this.trackingTarget = null;
+            this.indicatorM.targetTransform = null;
         }
 
         private void FixedUpdate()
         {
+            // A locked target that dies is dropped at once instead of waiting for the next refresh.
+            if (this.trackingTarget && !this.IsAlive(this.trackingTarget))
+            {
+                this.trackingTarget = null;
+                this.indicatorM.targetTransform = null;
+            }
             this.trackerUpdateStopwatch += Time.fixedDeltaTime;
             if (this.trackerUpdateStopwatch >= 1f / this.trackerUpdateFrequency)
             {
@@ -88,12 +102,40 @@
             this.search.searchDirection = aimRay.direction;
             this.search.sortMode = BullseyeSearch.SortMode.Distance;
             this.search.maxDistanceFilter = this.maxTrackingDistance;
-            this.search.maxAngleFilter = this.maxTrackingAngle;
+            // The search covers the wider of the two cones so a held target can still be found.
+            this.search.maxAngleFilter = Mathf.Max(this.maxTrackingAngle, this.maxRetainAngle);
             this.search.RefreshCandidates();
             this.search.FilterOutGameObject(base.gameObject);
-            // FirstOrDefault on the distance-sorted results picks the closest candidate left after
-            // removing this body, or null.
-            this.trackingTarget = this.search.GetResults().FirstOrDefault<HurtBox>();
+            HurtBox[] candidates = this.search.GetResults().ToArray<HurtBox>();
+            // The current target is kept while it is still a live candidate inside the retain cone.
+            if (this.IsRetainable(this.trackingTarget, candidates, aimRay))
+            {
+                return;
+            }
+            // Otherwise FirstOrDefault on the distance-sorted results picks the closest candidate
+            // inside the narrow acquire cone, left after removing this body, or null.
+            this.trackingTarget = candidates.FirstOrDefault<HurtBox>(hurtBox => this.IsInsideCone(hurtBox, aimRay, this.maxTrackingAngle));
+        }
+
+        private bool IsRetainable(HurtBox target, HurtBox[] candidates, Ray aimRay)
+        {
+            if (!target || !this.IsAlive(target))
+            {
+                return false;
+            }
+            // Being among the candidates means the team, distance and line-of-sight filters passed.
+            return candidates.Contains<HurtBox>(target) && this.IsInsideCone(target, aimRay, this.maxRetainAngle);
+        }
+
+        private bool IsInsideCone(HurtBox hurtBox, Ray aimRay, float maxAngle)
+        {
+            Vector3 toTarget = hurtBox.transform.position - aimRay.origin;
+            return Vector3.Angle(aimRay.direction, toTarget) <= maxAngle;
+        }
+
+        private bool IsAlive(HurtBox hurtBox)
+        {
+            return hurtBox.healthComponent && hurtBox.healthComponent.alive;
         }
     }
 }
